The export of prescribed drugs describes each field in three separate places: the SELECT list with its numbered aliases, the code that reads the row by bare position, and the code that writes the XML attribute. Adding or moving a column means keeping all three in step by hand. A slip between two text columns raises no error and simply reports the wrong value. We want each exported field described once, so that query, reading and writing cannot drift apart. The XML must stay exactly as it is: same attributes, same order, unset ones still left out.

The knowledge of what a prescriptionDrug element contains is spread over three blocks. The SELECT text lists ten columns with aliases column_0 to column_9. The row reader then tests IsDBNull and calls GetInt32 or GetString with the literal positions 0 to 9. Exporter finally has ten if blocks, each testing a field and writing its attribute. Nothing ties a position in the query to the field that receives it except that the numbers happen to agree today.

The weak point is the number. Each position appears in the alias, in the IsDBNull test and again in the Get call, so one field costs three matching literals plus a matching block in Exporter. If someone moves CONCENTRATION after ICD10_CODE in the SELECT and forgets to shift the reads, CONCENTRATION, DISEASE_CATEGORY and ICD10_CODE all still satisfy GetString. Nothing throws; the report just carries one column's text under another column's attribute. For data sent out for reporting, that is the worst sort of mistake, because it looks valid.

A slip between a text column and a number behaves differently but not much better. GetInt32 on a text column throws, and the comment on GetCollectionFromDB says such failures are logged and swallowed, with the caller receiving the rows read so far. So a wrong position near QUANTITY yields an export with drugs missing rather than a visible stop. I leave that error policy alone, but it is a good reason to make the mismatch impossible.

My approach is one table, exportFields, with an entry per attribute. An entry holds the column name, the attribute name, how to load the value from a reader position into the element, and how to turn the field into text. The query, the row loop and Exporter all walk the same array. The position passed to the reader is the index of the entry, and the alias number in the query is that same index, so they agree by construction.

I consider the smaller step of keeping the three blocks and looking columns up by name with GetOrdinal. It removes the literals, but the query, the reading and the writing remain three lists to maintain, and a field added to one and forgotten in another still goes unnoticed. It also stumbles over ID, which the query selects twice, once for AppID and once for no. Numbered aliases cope with that duplicate, so I keep the column_N form.

Reflection over the public fields is another route, and I reject it. The column names do not follow the field names: drugCode comes from COPAYMENT_LIST_DRUG and diseaseCode from ICD10_CODE. I would need a mapping anyway, and losing compile-time checking of field names and types would be a poor trade. Small anonymous delegates keep every assignment typed, and they suit the plain language level the surrounding code uses.

The order of the table matters for the output. Exporter writes AppID, no, drugCode, activeSubstance, concentration, diseaseCategory, diseaseCode, pharmaceuticalForm, quantity and dose, so the table takes exactly that order. The query does not have the same order today, because the second ID sits last as column_9. In the new query it moves to column_1 and the other columns shift by one. That is invisible outside, since the aliases are used nowhere in the reading code and the loader receives the matching index.

Take a row with ID 42, COPAYMENT_LIST_DRUG "W001", QUANTITY 10 and every other column NULL. The present lines read 42 at position 0, "W001" at 1, 10 at 7 and 42 again at 9, then write AppID, no, drugCode and quantity in that order. With the table, 42 is read at 0 and 1, "W001" at 2 and 10 at 8, and Exporter writes the same four attributes in the same order with the same values. The remaining six are absent in both cases.

Now take a row whose DOSE is an empty string rather than NULL. Today GetString stores "" and the check against null lets it through, so the element carries an empty dose attribute. The new Write method also tests only for null, so the empty attribute is still written. Using IsNullOrEmpty there would be tempting and wrong, because it would silently change the report.

Numbers need a little care. Exporter checks HasValue before it calls XmlConvertorUtils.ConvertToString, and I do not want to rely on what that helper returns for an unset value. So the three numeric entries keep the HasValue test and return null themselves when there is nothing to write. Set values go through the same helper with the same nullable argument as today, so their formatting is untouched.

The NULL guard on reading moves into the Load method of the table entry, where it covers every column once. A new entry then cannot forget it, whereas today each column has to repeat the IsDBNull test by hand. The typed calls themselves stay as they are: GetInt32 for ID and QUANTITY, GetString for the rest. Changing quantity to a decimal read might be worth a look some day, but it depends on the column type and is a separate question.

The query text comes from a small method that joins the entries with commas and appends the same FROM and WHERE clauses. Only fixed column names from the table go into it; the prescription ID remains a bound parameter behind the single question mark. I build the text on each call rather than keep it in a second static field, since that field would depend on being initialised after the table. Joining ten short pieces is negligible next to running the query.

The public surface stays as it is. Exporter and GetCollectionFromDB keep their signatures, the TAG_ATTR constants keep their names and values, and AddToCollection is still what collects the rows. The table and its entry type are private, so nobody outside can come to depend on them. The comments on the file and on the two methods should point to the table, because that is where the next maintainer has to look first.

A test should pin the output rather than the table. One fully populated row should give all ten attributes in the order above, with no equal to AppID. A row with only its ID set should give just those two, and a row with an empty string should keep the empty attribute. Distinct text in every string column is essential, since that is what exposes a swapped position. It probably needs a small database fixture, because the reading is bound to OleDbDataReader.

@@ -1,7 +1,8 @@
 /*
  * Moves prescribed-drug rows between the PRESCRIPTION_DRUGS table and the reporting XML, in both
  * directions. On export, Exporter asks GetCollectionFromDB for the rows of one parent prescription
- * and writes each row as a prescriptionDrug element. On feedback, GetFeedback reads one such
+ * and writes each row as a prescriptionDrug element. The query, the reading of a row and the
+ * attributes written all follow the exportFields table. On feedback, GetFeedback reads one such
  * element's AppID and state attributes, hands any nested errors to the error reader with the
  * instance as its descriptor, then calls UpdateDB to store the state. The descriptor members share
  * instance fields: GetDescription fills the entity code, patient PID and date that the three
@@ -75,11 +76,50 @@
         private string patientPID;
 
         /// <summary>
+        /// The exported fields, one entry per attribute, in the order the attributes are written.
+        /// The index of an entry is also the position of its column in the query, so a field is
+        /// added, moved or removed here and nowhere else. AppID and no are both filled from ID.
+        /// </summary>
+        private static readonly ExportField[] exportFields = new ExportField[]
+        {
+            new ExportField("ID", TAG_ATTR_APPID,
+                delegate(PrescriptiondrugElement e, OleDbDataReader r, int i) { e.AppID = r.GetInt32(i); },
+                delegate(PrescriptiondrugElement e) { return e.AppID.HasValue ? XmlConvertorUtils.ConvertToString(e.AppID) : null; }),
+            new ExportField("ID", TAG_ATTR_NO,
+                delegate(PrescriptiondrugElement e, OleDbDataReader r, int i) { e.no = r.GetInt32(i); },
+                delegate(PrescriptiondrugElement e) { return e.no.HasValue ? XmlConvertorUtils.ConvertToString(e.no) : null; }),
+            new ExportField("COPAYMENT_LIST_DRUG", TAG_ATTR_DRUGCODE,
+                delegate(PrescriptiondrugElement e, OleDbDataReader r, int i) { e.drugCode = r.GetString(i); },
+                delegate(PrescriptiondrugElement e) { return e.drugCode; }),
+            new ExportField("ACTIVE_SUBSTANCE", TAG_ATTR_ACTIVESUBSTANCE,
+                delegate(PrescriptiondrugElement e, OleDbDataReader r, int i) { e.activeSubstance = r.GetString(i); },
+                delegate(PrescriptiondrugElement e) { return e.activeSubstance; }),
+            new ExportField("CONCENTRATION", TAG_ATTR_CONCENTRATION,
+                delegate(PrescriptiondrugElement e, OleDbDataReader r, int i) { e.concentration = r.GetString(i); },
+                delegate(PrescriptiondrugElement e) { return e.concentration; }),
+            new ExportField("DISEASE_CATEGORY", TAG_ATTR_DISEASECATEGORY,
+                delegate(PrescriptiondrugElement e, OleDbDataReader r, int i) { e.diseaseCategory = r.GetString(i); },
+                delegate(PrescriptiondrugElement e) { return e.diseaseCategory; }),
+            new ExportField("ICD10_CODE", TAG_ATTR_DISEASECODE,
+                delegate(PrescriptiondrugElement e, OleDbDataReader r, int i) { e.diseaseCode = r.GetString(i); },
+                delegate(PrescriptiondrugElement e) { return e.diseaseCode; }),
+            new ExportField("PHARMACEUTICAL_FORM", TAG_ATTR_PHARMACEUTICALFORM,
+                delegate(PrescriptiondrugElement e, OleDbDataReader r, int i) { e.pharmaceuticalForm = r.GetString(i); },
+                delegate(PrescriptiondrugElement e) { return e.pharmaceuticalForm; }),
+            new ExportField("QUANTITY", TAG_ATTR_QUANTITY,
+                delegate(PrescriptiondrugElement e, OleDbDataReader r, int i) { e.quantity = r.GetInt32(i); },
+                delegate(PrescriptiondrugElement e) { return e.quantity.HasValue ? XmlConvertorUtils.ConvertToString(e.quantity) : null; }),
+            new ExportField("DOSE", TAG_ATTR_DOSE,
+                delegate(PrescriptiondrugElement e, OleDbDataReader r, int i) { e.dose = r.GetString(i); },
+                delegate(PrescriptiondrugElement e) { return e.dose; })
+        };
+
+        /// <summary>
         /// Writes one prescriptionDrug element per row of the parent prescription, so a null
         /// connection or an empty result writes nothing. Each attribute appears only when its field
         /// is set, so a NULL column leaves the attribute out instead of writing an empty value.
         /// Numeric fields go through XmlConvertorUtils.ConvertToString, and strings are written as
-        /// they are.
+        /// they are. The attributes and their order come from exportFields.
         /// </summary>
         public static void Exporter(XmlWriter reportWriter, OleDbConnection connection, DateTime startDate, DateTime endDate, PrescriptionElement parent)
         {
@@ -88,45 +128,9 @@
             for (int i = 0; i < prescriptionList.Length; i++)
             {
                 reportWriter.WriteStartElement(TAG_NAME);
-                if (prescriptionList[i].AppID.HasValue)
-                {
-                    reportWriter.WriteAttributeString(TAG_ATTR_APPID, XmlConvertorUtils.ConvertToString(prescriptionList[i].AppID));
-                }
-                if (prescriptionList[i].no.HasValue)
-                {
-                    reportWriter.WriteAttributeString(TAG_ATTR_NO, XmlConvertorUtils.ConvertToString(prescriptionList[i].no));
-                }
-                if (prescriptionList[i].drugCode != null)
-                {
-                    reportWriter.WriteAttributeString(TAG_ATTR_DRUGCODE, prescriptionList[i].drugCode);
-                }
-                if (prescriptionList[i].activeSubstance != null)
-                {
-                    reportWriter.WriteAttributeString(TAG_ATTR_ACTIVESUBSTANCE, prescriptionList[i].activeSubstance);
-                }
-                if (prescriptionList[i].concentration != null)
-                {
-                    reportWriter.WriteAttributeString(TAG_ATTR_CONCENTRATION, prescriptionList[i].concentration);
-                }
-                if (prescriptionList[i].diseaseCategory != null)
-                {
-                    reportWriter.WriteAttributeString(TAG_ATTR_DISEASECATEGORY, prescriptionList[i].diseaseCategory);
-                }
-                if (prescriptionList[i].diseaseCode != null)
-                {
-                    reportWriter.WriteAttributeString(TAG_ATTR_DISEASECODE, prescriptionList[i].diseaseCode);
-                }
-                if (prescriptionList[i].pharmaceuticalForm != null)
-                {
-                    reportWriter.WriteAttributeString(TAG_ATTR_PHARMACEUTICALFORM, prescriptionList[i].pharmaceuticalForm);
-                }
-                if (prescriptionList[i].quantity.HasValue)
-                {
-                    reportWriter.WriteAttributeString(TAG_ATTR_QUANTITY, XmlConvertorUtils.ConvertToString(prescriptionList[i].quantity));
-                }
-                if (prescriptionList[i].dose != null)
-                {
-                    reportWriter.WriteAttributeString(TAG_ATTR_DOSE, prescriptionList[i].dose);
+                foreach (ExportField field in exportFields)
+                {
+                    field.Write(prescriptionList[i], reportWriter);
                 }
                 reportWriter.WriteEndElement();
             }
@@ -137,7 +141,7 @@
         /// connection returns an empty array without touching the database. parent must not be
         /// null, because its AppID is read outside the inner catch. Failures while executing or
         /// reading are logged and swallowed, so the caller gets the rows read before the failure,
-        /// possibly none.
+        /// possibly none. The columns read are those listed in exportFields.
         /// </summary>
         public static PrescriptiondrugElement[] GetCollectionFromDB(OleDbConnection connection, DateTime startDate, DateTime endDate, PrescriptionElement parent)
         {
@@ -151,18 +155,7 @@
             Database.SetupTransaction(cmd);
             try
             {
-                cmd.CommandText = @"SELECT [PRESCRIPTION_DRUGS].[ID] AS column_0, 
-                                    [PRESCRIPTION_DRUGS].[COPAYMENT_LIST_DRUG] AS column_1, 
-                                    [PRESCRIPTION_DRUGS].[ACTIVE_SUBSTANCE] AS column_2, 
-                                    [PRESCRIPTION_DRUGS].[CONCENTRATION] AS column_3, 
-                                    [PRESCRIPTION_DRUGS].[DISEASE_CATEGORY] AS column_4, 
-                                    [PRESCRIPTION_DRUGS].[ICD10_CODE] AS column_5, 
-                                    [PRESCRIPTION_DRUGS].[PHARMACEUTICAL_FORM] AS column_6, 
-                                    [PRESCRIPTION_DRUGS].[QUANTITY] AS column_7, 
-                                    [PRESCRIPTION_DRUGS].[DOSE] AS column_8,
-                                    [PRESCRIPTION_DRUGS].[ID] AS column_9 
-                                    FROM PRESCRIPTION_DRUGS 
-                                    WHERE [PRESCRIPTION_DRUGS].[PRESCRIPTION_ID] = ?";
+                cmd.CommandText = BuildSelectText();
                 // OleDb binds ? placeholders by position; the parameter name is only a label.
                 cmd.Parameters.AddWithValue("PRESCRIPTION_ID", XmlConvertorUtils.ConvertToDBValue(parent.AppID));
                 
@@ -176,49 +169,11 @@
                         while (reader.Read())
                         {
                             PrescriptiondrugElement newElement = new PrescriptiondrugElement();
-                            // Every column is checked first because the typed Get methods throw on
-                            // DBNull; a NULL column leaves the field at its default.
-                            if (!reader.IsDBNull(0))
+                            // BuildSelectText lists the columns in table order, so the index of an
+                            // entry is the position of its column.
+                            for (int i = 0; i < exportFields.Length; i++)
                             {
-                                // GetInt32 needs an integer column; the value is widened into the
-                                // nullable decimal.
-                                newElement.AppID = reader.GetInt32(0);
-                            }
-                            if (!reader.IsDBNull(1))
-                            {
-                                newElement.drugCode =  reader.GetString(1);
-                            }
-                            if (!reader.IsDBNull(2))
-                            {
-                                newElement.activeSubstance = reader.GetString(2);
-                            }
-                            if (!reader.IsDBNull(3))
-                            {
-                                newElement.concentration = reader.GetString(3);
-                            }
-                            if (!reader.IsDBNull(4))
-                            {
-                                newElement.diseaseCategory = reader.GetString(4);
-                            }
-                            if (!reader.IsDBNull(5))
-                            {
-                                newElement.diseaseCode = reader.GetString(5);
-                            }
-                            if (!reader.IsDBNull(6))
-                            {
-                                newElement.pharmaceuticalForm = reader.GetString(6);
-                            }
-                            if (!reader.IsDBNull(7))
-                            {
-                                newElement.quantity = reader.GetInt32(7);
-                            }
-                            if (!reader.IsDBNull(8))
-                            {
-                                newElement.dose = reader.GetString(8);
-                            }
-                            if (!reader.IsDBNull(9))
-                            {
-                                newElement.no = reader.GetInt32(9);
+                                exportFields[i].Load(newElement, reader, i);
                             }
 
                             // Grows the array by one per row; see AddToCollection.
@@ -378,6 +333,26 @@
         }
 
         /// <summary>
+        /// Builds the query for the drug rows of one prescription, with one column per entry of
+        /// exportFields and in the same order. The columns get numbered aliases because ID is
+        /// selected twice. The single placeholder is the PRESCRIPTION_ID.
+        /// </summary>
+        private static string BuildSelectText()
+        {
+            StringBuilder text = new StringBuilder("SELECT ");
+            for (int i = 0; i < exportFields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                text.AppendFormat("[PRESCRIPTION_DRUGS].[{0}] AS column_{1}", exportFields[i].ColumnName, i);
+            }
+            text.Append(" FROM PRESCRIPTION_DRUGS WHERE [PRESCRIPTION_DRUGS].[PRESCRIPTION_ID] = ?");
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Builds a readable description of this drug, prefixed by the constant text, from the drug
         /// row joined to its prescription. The database concatenates the drug code, prescription
         /// serial code and number, patient PID and issue date with &amp;. The same query caches the
@@ -479,5 +454,52 @@
             get { return patientPID; }
         }
 
+        /// <summary>
+        /// Ties one PRESCRIPTION_DRUGS column to the element field it fills and to the attribute
+        /// that field is exported as.
+        /// </summary>
+        private sealed class ExportField
+        {
+            public delegate void Loader(PrescriptiondrugElement element, OleDbDataReader reader, int ordinal);
+            public delegate string Formatter(PrescriptiondrugElement element);
+
+            public readonly string ColumnName;
+            private readonly string attributeName;
+            private readonly Loader loader;
+            private readonly Formatter formatter;
+
+            public ExportField(string columnName, string attributeName, Loader loader, Formatter formatter)
+            {
+                this.ColumnName = columnName;
+                this.attributeName = attributeName;
+                this.loader = loader;
+                this.formatter = formatter;
+            }
+
+            /// <summary>
+            /// The column is checked first because the typed Get methods throw on DBNull; a NULL
+            /// column leaves the field at its default.
+            /// </summary>
+            public void Load(PrescriptiondrugElement element, OleDbDataReader reader, int ordinal)
+            {
+                if (!reader.IsDBNull(ordinal))
+                {
+                    loader(element, reader, ordinal);
+                }
+            }
+
+            /// <summary>
+            /// Writes the attribute unless the field is unset. An empty string counts as set.
+            /// </summary>
+            public void Write(PrescriptiondrugElement element, XmlWriter reportWriter)
+            {
+                string value = formatter(element);
+                if (value != null)
+                {
+                    reportWriter.WriteAttributeString(attributeName, value);
+                }
+            }
+        }
+
     }
 }
